While a numeric setting is automatic or on a preset, the row shows the number in use, but a remembered manual value always wins when the user picks Manual, so there is no direct way to start from the number shown. Offer an action on the setting row that takes the shown number over as the manual value, tells what would really be stored, and is unavailable when nothing usable can be taken. Picking Manual must also stop failing on an automatic number the setting cannot hold as a positive value, and use the default instead.

The row has two states. A stored value above zero means manual, and zero, null or something that will not convert means automatic. While it is automatic, EffectiveValue gives the number from the preset or the automatic source, and EffectiveValueText formats it for display. So the user can read the number in force but has no handle on it.

The only road into manual mode that picks a value by itself is the SelectedMode setter. It stores the remembered manual value if there is one, then the effective value, then the default. That order is sensible for someone flipping back and forth, because it brings their own number back. It also means that the effective value is only a starting point until a manual value has been remembered.

Take a nullable double setting where 2.5 is remembered and the automatic value is now 4. Picking Manual stores 2.5 under the present lines, and 4 has to be retyped by hand. With the new lines picking Manual still gives 2.5, and the separate action stores 4. That difference is the point of the feature: one gesture means "my number again", the other means "this number, from here on".

I could instead reorder the fallback so that the effective value comes first. That would break the restoring of the user's number, which the present comment names as deliberate, and it would change what every existing row does on a plain mode switch. An extra action leaves that choice with the user and costs only one more member to bind.

The second weakness sits in the same expression. The effective value goes straight into StoreValue, which converts it to the stored type without asking whether the result still counts as manual. For an int setting with an automatic value of 0.4 and nothing remembered, the conversion gives 0, and 0 means automatic. The user picks Manual and the row stays where it was. An automatic value of exactly 0 does the same for any numeric type.

A large number is worse. An automatic value of 1e20 on an int setting makes Convert.ChangeType throw an OverflowException out of the property setter. Both cases have one cause: nobody checks the number in its stored form before choosing it. The new action would inherit that fault if it simply called StoreValue on EffectiveValue, so the check has to exist before the action does.

I therefore want one helper that takes a double, converts it to the stored type, reads it back and returns it only if it is positive and finite, with null for everything else. It catches the three exception types a conversion can raise here: invalid cast, format and overflow. Checking after the conversion rather than before matters, because 0.4 is positive as a double and only fails once it has become an int. The finite test also covers a float setting that turns a huge double into infinity.

On top of that sits AdoptableValue, which is the effective value passed through the helper. It is null in manual mode because EffectiveValue is null there, and null when the setting cannot hold the number as a manual one. The mode switch uses it in place of the raw effective value. With an int setting, an automatic value of 0.4 and a default of 5, picking Manual now stores 5 where it used to store 0, and the 1e20 case reaches the default as well instead of throwing.

For values that do convert, the switch stores what it stores today. An automatic 2.5 on an int setting becomes 2, as the comment on StoreValue already says, whether the rounding happens once or twice. The remembered manual value keeps its place at the front and skips the check, since it stands for a number the setting has held before. The default also goes through unchecked; it is chosen by whoever builds the row, and I do not want to second-guess it here.

Rounding is also why the row should say what the action would store. For that int setting EffectiveValueText may show 2.5 while the manual value would be 2, and a button captioned with the former would mislead. AdoptableValueText formats the converted number with the same format string and number format as the existing text. Both texts now share a small formatting helper, and EffectiveValueText keeps its result, including the empty string when there is no value.

The action itself is a RelayCommand from the MVVM toolkit that the class already builds on, so availability comes with it and a button greys out without extra binding. Its execute method asks for AdoptableValue again instead of trusting the availability check, because calling Execute directly does not consult CanExecute. It also makes the adopted number the remembered one. Otherwise a value cleared from outside the row could later bring back 2.5 after the user had clearly moved on to 4. The preset mode setting is not touched, so the preset choice survives underneath.

Notification needs care in two spots. The command is created in the constructor before the setting handlers are attached, since those handlers call RaiseStateChanged and that now tells the command to re-evaluate itself. RaiseStateChanged already covers every derived property at once, so the two new properties join it there, and the command follows any change to the setting, the mode or the automatic value that passes through it.

The existing public members keep their names and signatures. SettingsEditorGenerator builds rows through ForAutoManual and ForPreset, and LupusInversionViewModel finds a row by its SettingName; neither has to change. The view still needs a control bound to the new command before users see anything, and that is separate work in the markup. I also assume that the numeric editor follows the value setting by itself, as it probably does for an ordinary mode switch.

Tests should pin the nullable double case first: 2.5 remembered and 4 automatic, where Manual gives 2.5 and the action gives 4. Then come the int cases: 0.4 leaves the command unavailable and Manual stores the default, 2.5 shows and stores 2, and 1e20 neither throws nor enables the command. The last ones check that the command is unavailable in manual mode, that CanExecuteChanged fires when the mode changes, and that after adopting 4 and going back to automatic, picking Manual restores 4.

@@ -3,13 +3,16 @@
  * A stored value above zero means manual, and zero, null or anything that won't convert means
  * automatic. When a mode setting is given, it holds the chosen preset. The value setting, the
  * optional mode setting and the numeric editor are all watched, so every derived property is
- * raised together through RaiseStateChanged. Instances come from ForAutoManual or ForPreset.
+ * raised together through RaiseStateChanged. While the setting is automatic, the number in use can
+ * be taken over as the manual value through UseEffectiveValueCommand. Instances come from
+ * ForAutoManual or ForPreset.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using TEMImage.Shared.ApplicationSettings.Interfaces;
 using TEMImage.Shared.ApplicationSettings.Presentation.Interfaces;
 using TEMImage.Shared.ApplicationSettings.Presentation.Views.SingleSetting;
@@ -47,6 +50,8 @@
         Modes = modes;
         // A preset pair is named after its mode setting.
         SettingName = (modeSetting ?? valueSetting).GetSettingName();
+        // Created before the handlers below are attached, because RaiseStateChanged uses it.
+        UseEffectiveValueCommand = new RelayCommand(UseEffectiveValue, () => AdoptableValue is not null);
 
         // Outside changes to either setting raise all derived properties again.
         _valueSetting.PropertyChanged += (_, _) => RaiseStateChanged();
@@ -97,8 +102,10 @@
                 if (!IsManual)
                 {
                     // Restore order is the last manual value, then the current automatic or preset
-                    // value, then the configured default.
-                    StoreValue(_lastManualValue ?? EffectiveValue ?? DefaultManualValue());
+                    // value, then the configured default. An automatic value that the setting
+                    // cannot hold as a manual one is passed over, since storing it would leave
+                    // the setting automatic or throw.
+                    StoreValue(_lastManualValue ?? AdoptableValue ?? DefaultManualValue());
                 }
             }
             else
@@ -129,18 +136,25 @@
     /// </summary>
     public double? EffectiveValue => IsManual ? null : IsPreset ? _presetValue?.Invoke(_modeSetting!.Value) : _autoValue;
 
-    public string EffectiveValueText
-    {
-        get
-        {
-            if (EffectiveValue is not { } value)
-            {
-                return string.Empty;
-            }
-
-            return value.ToString(ValueEditor.FormatString, ValueEditor.NumberFormat);
-        }
-    }
+    public string EffectiveValueText => FormatValue(EffectiveValue);
+
+    /// <summary>
+    /// The effective value as the setting would store it in manual mode. For an int setting, an
+    /// effective value of 2.5 gives 2. Null in manual mode, and when the setting cannot hold the
+    /// effective value as a manual one.
+    /// </summary>
+    public double? AdoptableValue => EffectiveValue is { } value ? ToStorableManualValue(value) : null;
+
+    /// <summary>
+    /// Can differ from EffectiveValueText, because the stored type may round the value.
+    /// </summary>
+    public string AdoptableValueText => FormatValue(AdoptableValue);
+
+    /// <summary>
+    /// Switches to manual mode with the effective value, even when an earlier manual value is
+    /// remembered. Disabled while AdoptableValue is null.
+    /// </summary>
+    public IRelayCommand UseEffectiveValueCommand { get; }
 
     public object? ManualEditValue
     {
@@ -229,6 +243,42 @@
     /// </summary>
     private void StoreValue(double value) => _valueSetting.Value = Convert.ChangeType(value, _storedValueType);
     private void StoreAutomatic() => _valueSetting.Value = _valueIsNullable ? null : Convert.ChangeType(0, _storedValueType);
+
+    private void UseEffectiveValue()
+    {
+        // Execute can be called without asking CanExecute first, so the value is checked again.
+        if (AdoptableValue is not { } value)
+        {
+            return;
+        }
+
+        // The adopted value replaces the remembered one, so an older manual value does not come
+        // back if the setting is cleared from outside.
+        _lastManualValue = value;
+        StoreValue(value);
+        RaiseStateChanged();
+    }
+
+    /// <summary>
+    /// Gives the value as it reads back from the stored type, or null when it would not count as
+    /// manual. The check runs after the conversion, because 0.4 is positive but becomes 0 in an
+    /// int setting.
+    /// </summary>
+    private double? ToStorableManualValue(double value)
+    {
+        try
+        {
+            var stored = ToDouble(Convert.ChangeType(value, _storedValueType));
+            return stored is > 0d and < double.PositiveInfinity ? stored : null;
+        }
+        catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+        {
+            return null;
+        }
+    }
+
+    private string FormatValue(double? value) =>
+        value is { } number ? number.ToString(ValueEditor.FormatString, ValueEditor.NumberFormat) : string.Empty;
 
     /// <summary>
     /// Passes editor changes on under this view model's own property names.
@@ -270,5 +320,9 @@
         OnPropertyChanged(nameof(ManualEditValue));
         OnPropertyChanged(nameof(HasValidationErrors));
         OnPropertyChanged(nameof(Value));
+        OnPropertyChanged(nameof(AdoptableValue));
+        OnPropertyChanged(nameof(AdoptableValueText));
+        // The command's availability follows AdoptableValue.
+        UseEffectiveValueCommand.NotifyCanExecuteChanged();
     }
 }
